Reading the delivery type or address type of a fax receiver throws an ArgumentException whenever the stored string is empty or not a known name, for example in a container item that was never fully filled in. Such receivers should read as the defaults a new receiver gets, Pdf delivery and To addressing, instead of failing.

The DeliveryType and AddrType getters turn the slot strings back into enums with Enum.Parse, case-insensitively, on every read. The public constructor always writes valid names, but the internal constructors wrap a ContainerItem that comes from elsewhere, probably from stored profile data. If that item holds an empty or unrecognised string in "DeliveryType" or "AddressType", the getter throws. So just inspecting a receiver, or listing destinations and casting them, can blow up over one bad field. Today "pdf" reads as DeliveryType.Pdf, but "" or "Fax" throws an ArgumentException. With the change, "pdf" still reads as Pdf, while "" and "Fax" read as Pdf. Likewise "To" still reads as AddrType.To, and an unknown string like "Bogus" reads as To instead of throwing.

I want the fallback to be the same defaults the public constructor stores, DeliveryType.Pdf and AddrType.To. That way a damaged or half-filled item behaves like a freshly created receiver. I use the generic Enum.TryParse with ignoreCase set to true, so case-insensitive matching and numeric strings behave as they do now. Only the failure path changes. I considered repairing the item inside the getter by writing the default back. I am not doing that, because a read should not change stored data, and the setters already write the enum name when a caller assigns a value.

A null from the indexer, if the key is missing, also falls back now, since TryParse returns false for null where Parse threw ArgumentNullException. The setters stay as they are, and so does the stored format. The comment on the DeliveryType getter currently says that an empty or unknown string throws, so both getters' comments must now state the fallback instead.

A test should build a FaxReceiver from a ContainerItem whose DeliveryType and AddressType slots are empty or hold an unknown word. It should assert Pdf and To. It should also check that lowercase names such as "pdf" still parse, and that explicitly set values still round-trip.

@@ -88,9 +88,15 @@
         {
             get
             {
-                // Parsing ignores case, so "pdf" reads as DeliveryType.Pdf, but an empty or
-                // unknown string throws ArgumentException.
-                return (DeliveryType)Enum.Parse(typeof(DeliveryType), item["DeliveryType"], true);
+                // Parsing ignores case, so "pdf" reads as DeliveryType.Pdf. An empty, missing or
+                // unknown string reads as Pdf, the default the public constructor stores.
+                DeliveryType parsed;
+                if (Enum.TryParse(item["DeliveryType"], true, out parsed))
+                {
+                    return parsed;
+                }
+
+                return DeliveryType.Pdf;
             }
 
             set
@@ -104,8 +110,15 @@
             get
             {
                 // The stored key is "AddressType", not the property name, matching the String4Name
-                // that the public constructor sets.
-                return (AddrType)Enum.Parse(typeof(AddrType), item["AddressType"], true);
+                // that the public constructor sets. An empty, missing or unknown string reads as
+                // To, the default the public constructor stores.
+                AddrType parsed;
+                if (Enum.TryParse(item["AddressType"], true, out parsed))
+                {
+                    return parsed;
+                }
+
+                return AddrType.To;
             }
 
             set
